In the home list cells, a summary row gives its value as much room as the text asks for, however narrow the row is. When the value is wider than the row, it starts left of the row's edge and the label is given a negative width. Narrowing an existing cell leads to the same state. A value should never extend past its row or over the accent dot, the label should give way to it without going below zero width, and both should recover when the cell widens again. Rows where everything fits must look as they do today.

The trouble is in how _AddSummaryItem shares a summary row between its two text fields. The value field is measured with SizeToFit and then placed at the row's width minus its own width, and nothing limits that width. The label is then given whatever is left after the value, a gap of 8 and nIndent. As long as the value is short this works, but neither subtraction has a floor.

Take the case the comment above the row already describes: a cell 400 wide with groups present, giving a row 292 wide. With a value that measures 300 and no accent dot, the present lines put the value at x = 292 - 300 = -8, so it starts outside its own row. The label gets 292 - 300 - 8 - 0 = -16 as its width, which is not a usable frame. With a dot, nIndent is positive, so the label's width is even lower and the value lies across the dot as well.

Construction is only half of it. The value has MinXMargin as its mask, so it keeps its width for good, while the label has WidthSizable and absorbs every change in the row's width. A row that starts at 292 with a value of 150 gives the label 134, which is fine. If the row narrows to 150, the mask arithmetic takes the label to -8 and puts the value at 0. Any further narrowing moves the value past the left edge.

The tempting remedy is to clamp the two widths where the frames are computed and leave the masks alone. That fixes the first layout and spoils the next one. In the example of 300 in 292, clamping gives a value 292 wide and a label 0 wide. If the row then grows by 100, the masks keep the value at 292, although 392 has room for all of it, and they hand the full 100 to the label, which now touches the value with no gap. A clamped width loses the information that the masks would need to recover.

So the shares have to be computed from the measured value width every time the row's width changes. I give the row its own small view class, nested and private, which remembers the two fields, the indent and the fitted width of the value. It overrides SetFrameSize, which assigning Frame and autoresizing by the superview both go through in AppKit, and places the fields again after the base call. The row itself keeps its WidthSizable mask, so it still follows the cell.

I set AutoresizesSubviews to false on that row, because two mechanisms moving the same fields would only get in each other's way. The masks on the label and the value then have no purpose and go. The accent dot sits at the left of the row and has no need to move when the width changes, so it stays a plain subview whose right edge plus 4 arrives as the indent.

The rule for sharing is that the value comes first. The available width is the row minus the indent, never below zero. The value takes the smaller of its fitted width and that available width, and the label takes what remains after the value and the gap, again never below zero. I considered reserving a minimum for the label, but that would cut values which fit today, and the amount or date is probably what the reader looks for in the row. Keeping the value first leaves every row that fits exactly where it is.

With the new lines, the value of 300 in a row of 292 is placed at x = 0 with a width of 292, and the label gets 0. If there is a dot and the indent comes to 17, the available width is 275, so the value starts at 17 and stops short of the dot. When the row grows to 392 without a dot, the value returns to its full 300 at x = 92 and the label gets 84. For an ordinary value of 60 in 292, both versions give the value x = 232 and the label 224.

The vertical placement is carried over as it stands. Both fields take their y from half of SUMMARYITEMHEIGHT minus half of the value field's height, including the integer division, and each keeps its own fitted height. Correcting that rounding could shift rows that are fine today, so I leave it out of this work.

There is an ordering point in the new class. The row's Frame is assigned before the fields exist, so SetFrameSize runs while they are still unset, and the layout has to return early in that state. SetFields must come after both SizeToFit calls and after the indent is known, which makes the end of _AddSummaryItem the right place for it. A value that has to be cut relies on the attributed string's own paragraph style for its ellipsis; I still have to check that it truncates at the tail.

Subclasses should notice nothing in their own code. HomeAcctCell builds its info label through CreateTextField and frames its header from Bounds.Width and the header height, and neither path goes through the summary row. No signature changes, and the only new inherited name is a constant for the gap of 8. The total cell height has no part in this either, because the problem is purely horizontal.

A test should build a cell with one summary item and read the frames of the two fields. It should pin the ordinary case first, then a value wider than the row with and without the Bold flag, asserting that the value's left edge is never below the indent and the label's width is never negative. The most telling case narrows the cell until the value is cut and widens it again, expecting the original frames back, since clamping alone would fail exactly there.

@@ -4,7 +4,8 @@
  * then calls _Init. _Init asks GetSummaryItems for rows, places them at rising y offsets from 12,
  * records the total height, passes the next offset to AddHeaderItem, and adds the divider unless
  * IndentedDivider objects. The HomeView is held weakly and cleared on Dispose. Fonts, line heights
- * and the summary row height are static values read from the theme once.
+ * and the summary row height are static values read from the theme once. Each summary row places
+ * its label and value itself, and does so again whenever its width changes.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,7 @@
 		protected	const	int		BANKCARDWIDTH = 44;
 		protected	const	int		EXPANDBUTTON = 32;
 		protected	const	int		LARGEPADDING = 16;
+		protected	const	int		SUMMARYFIELDGAP = 8;		// between a summary row's label and its value
 
 		/// <summary>
 		/// Computed once at type initialization from the theme's font scale, so later scale changes
@@ -188,6 +190,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the fields of one row and measures them; the row view then shares its width
+		/// between them, with the value served before the label.
+		/// </summary>
 		private		void							_AddSummaryItem(AcctSummaryItem					aSummaryItem,
 																int												nTop)
 		{
@@ -203,10 +209,11 @@
 			// - 12 - 96 = 292 wide.
 			nfloat												nIndentation = UseExpanderIndention ? TEXTINDENT_EXPAND : TEXTINDENT_NOEXPAND;
 
-			NSView												aSummaryView = new NSView();
+			SummaryRowView										aSummaryView = new SummaryRowView();
 			aSummaryView.Frame = new CGRect(nIndentation, nTop, nWidth-HRMARGIN-nIndentation, SUMMARYITEMHEIGHT);
 			aSummaryView.AutoresizingMask = NSViewResizingMask.WidthSizable;
-			aSummaryView.AutoresizesSubviews = true;
+			// The row places its fields itself on every resize, so masks must not move them too.
+			aSummaryView.AutoresizesSubviews = false;
 			this.AddSubview(aSummaryView);
 
 			// When bit 16 of the flags is set (tested with the LARGEPADDING value), the row shows
@@ -222,10 +229,7 @@
 			aValueTextField.Alignment = NSTextAlignment.Right;
 			aValueTextField.AttributedStringValue = aNSValueAttributedString;
 			aValueTextField.SizeToFit();
-			// MinXMargin pins the value to the row's right edge as the row widens. It is centered
-			// in the row height, and SUMMARYITEMHEIGHT / 2 is integer division.
-			aValueTextField.Frame = new CGRect(aSummaryView.Frame.Width-aValueTextField.Frame.Width, SUMMARYITEMHEIGHT/2-aValueTextField.Frame.Height/2.0, aValueTextField.Frame.Width, aValueTextField.Frame.Height);
-			aValueTextField.AutoresizingMask = NSViewResizingMask.MinXMargin;
+			// Only the fitted size matters here; SetFields below reads it and places the value.
 			aSummaryView.AddSubview(aValueTextField);
 
 			string												sLabelString = aSummaryItem.Label;
@@ -257,10 +261,8 @@
 				nIndent = aImageView.Frame.Right+4;
 			}
 
-			// Fills the space to the left of the value with an 8-point gap. The y is taken from
-			// the value field's height, so both texts start at the same y.
-			aLabelTextField.Frame = new CGRect(nIndent, (SUMMARYITEMHEIGHT)/2-aValueTextField.Frame.Height/2.0, aSummaryView.Frame.Width-aValueTextField.Frame.Width-8-nIndent, aLabelTextField.Frame.Height);
-			aLabelTextField.AutoresizingMask = NSViewResizingMask.WidthSizable;
+			// Both fields have their fitted size and the indent is final, so the row can place them.
+			aSummaryView.SetFields(aLabelTextField, aValueTextField, nIndent);
 		}
 	
 		protected	void				AddSeperatorLine()
@@ -292,6 +294,59 @@
 			aTextField.Cell.UsesSingleLineMode = true;
 			return aTextField;
 		}
+
+		/// <summary>
+		/// A summary row that keeps its value at the right edge and gives the label the rest. The
+		/// value is cut only when it is wider than the row after the indent, and it returns to its
+		/// fitted width when the row has room again.
+		/// </summary>
+		private		sealed class SummaryRowView : NSView
+		{
+			/// <summary>
+			/// Both fields must already be sized to fit. Example: a row 292 wide, no indent and a
+			/// value of 60 put the value at x 232 and make the label 224 wide.
+			/// </summary>
+			internal	void						SetFields(NSTextField									aLabelTextField,
+																NSTextField										aValueTextField,
+																nfloat											nIndent)
+			{
+				m_aLabelTextField = aLabelTextField;
+				m_aValueTextField = aValueTextField;
+				m_nIndent = nIndent;
+				m_nFittedValueWidth = aValueTextField.Frame.Width;
+				_LayoutFields();
+			}
+
+			public	override	void			SetFrameSize(CGSize newSize)
+			{
+				base.SetFrameSize(newSize);
+				_LayoutFields();
+			}
+
+			private		void						_LayoutFields()
+			{
+				// The row gets its first frame before SetFields has run.
+				if (m_aLabelTextField == null || m_aValueTextField == null)
+				{
+					return;
+				}
+				double											nRowWidth = Frame.Width;
+				double											nAvailable = Math.Max(0.0, nRowWidth-m_nIndent);
+				double											nValueWidth = Math.Min(m_nFittedValueWidth, nAvailable);
+				double											nLabelWidth = Math.Max(0.0, nAvailable-nValueWidth-SUMMARYFIELDGAP);
+				// Both texts start at the same y, taken from the value field's height.
+				// SUMMARYITEMHEIGHT / 2 is integer division.
+				double											nFieldY = SUMMARYITEMHEIGHT/2-m_aValueTextField.Frame.Height/2.0;
+				m_aValueTextField.Frame = new CGRect(nRowWidth-nValueWidth, nFieldY, nValueWidth, (double)m_aValueTextField.Frame.Height);
+				m_aLabelTextField.Frame = new CGRect(m_nIndent, nFieldY, nLabelWidth, (double)m_aLabelTextField.Frame.Height);
+			}
+
+			private NSTextField							m_aLabelTextField;
+			private NSTextField							m_aValueTextField;
+			private double								m_nIndent;
+			private double								m_nFittedValueWidth;
+		}
+
 		private WeakReference							m_aHomeView;
 		private float									m_nHeight;
 	}
